The SmartObject service definition test in DeploymentDataTests proves less than its name suggests. It reads the written XML back once and leaves several values unchecked, among them the object's name and display name, the method name, and the association's type and property. Its definition holds a single SmartObject. A value that is dropped, or that lands on the wrong object, could go unnoticed. We want the tests to cover those values, a definition that is read and then saved again, and one with several related SmartObjects. The notification test should also check the process name and notify flag of its first item. Existing checks must stay.

The round-trip test builds one SmartObject called Customer, writes the service to XML, loads it once and asserts on the result. The assertions reach the instance GUID, the object GUID, the category path, the ID property, the method type, the default read method, the association GUID and the service element name. That looks broad, but the gaps matter, because a deployment definition is only useful if everything in it arrives.

The first gap is the object's own names. The present line sets both Name and Displayname to "Customer", and neither is asserted directly after loading. Name is exercised indirectly, since the lookup by "CUSTOMER" has to find the object, but Displayname is not exercised at all. If loading left Displayname empty, every present assertion would still hold. Simply asserting it against "Customer" would be weak too, because a reader that copied Name into Displayname would also satisfy that check.

So I give the display name a value of its own, "Customer & Contacts", and assert both names. With the new lines, a lost display name fails against that text, and so does a copied one, since "Customer" is not the expected string. The ampersand earns its place: it has to be escaped on the way out and unescaped on the way in, so the same assertion also covers text that is not plain letters. It stays an ordinary display name that someone could well type.

The second gap sits around the method and the association. The test confirms that the method's type is Read and that the association points at the order GUID, but the method's Name and the association's soType and soProperty are never looked at. An association that kept its GUID and came back with no type would pass today. Three more assertions, expecting "Load", "OneToMany" and "ID", close that. They sit beside the existing GUID check, so the association is judged as a whole.

The third gap is that the definition is written only from freshly constructed objects. A package that is opened and saved again writes from objects that came out of the loader, and those may differ from new ones, for instance in how an absent value is held. I want the same expectations to apply after a second write and read. The root element check belongs there as well, because the second text should also start with "<ServiceItem>".

I considered comparing the second XML text with the first for equality. That is shorter, but it asks for more than the need: an unset value written as an empty element the second time would fail the comparison without any information being lost. Comparing the values that were put in is the fairer contract. It also gives a failure that names the value in question, where a text comparison would report a position in a long string.

Running the same assertions twice calls for sharing them. The existing block already reads only from read and the three GUIDs, so it becomes the body of a private helper that takes exactly those as parameters. The order of the existing checks stays as it is, and so do the comments on name lookup. The test then calls the helper once for the first load and once for the load after saving again. Copying the block would be the alternative, and the two copies would drift apart the first time somebody added a property to one of them.

The fourth gap is that one SmartObject cannot reveal a mix-up between objects. I do not want to add a second object to the existing test, because its last assertion relies on "Order" never having been added and expects null. That check is worth keeping. A separate test is cleaner: it holds a Customer and an Order that refer to each other, so each association GUID has to match the other object and not its own.

In that test both objects have an ID property, flagged as system on Customer and not on Order. If the members were pooled or the last value won, one of the two flag assertions would fail. Order also carries a CustomerID property that Customer lacks, and looking it up on Customer must give null, which catches members leaking across. The default read methods are "Load" and "Fetch", and the service elements have different names for the same reason. The designer mapping flag is false here, which complements the true value asserted in the other test.

The notification test gets a smaller addition in the same spirit. For the first item it currently checks the activity name, the custom notification flag and the policy text. I add its process name, which is "Order", and its Notify flag, which is true. This matters because a reader that never picked up Notify and left it false would be caught by the first item, whereas an expectation of false cannot distinguish reading a value from ignoring it.

Nothing outside the tests has to change. I stay with members that these tests already set or read, and with enum values they already use, so the new code makes no fresh assumptions about what the data objects offer. I expect the new assertions to hold, since the data objects probably treat all these values alike, but that still has to be confirmed by running them. If one fails, it points at a value that really is lost between saving and loading, and the expectation should then stay while the data object is corrected.

@@ -25,7 +25,9 @@
             // the associated object apart.
             Guid instance = Guid.NewGuid(), customer = Guid.NewGuid(), order = Guid.NewGuid();
             var service = new ServiceItem { ServiceInstanceGuid = instance, UseSmartObjectServicesDesignerMapping = true };
-            var item = new SmartObjectItem { Guid = customer, Name = "Customer", Displayname = "Customer" };
+            // The display name differs from the name, so neither can stand in for the other, and
+            // its ampersand has to be escaped in the XML.
+            var item = new SmartObjectItem { Guid = customer, Name = "Customer", Displayname = "Customer & Contacts" };
             // Category path entries keep their order through the round trip.
             item.CategoryPathFromRoot.Add("Workflow");
             item.CategoryPathFromRoot.Add("Reports");
@@ -41,13 +43,29 @@
             // it.
             Assert.StartsWith("<ServiceItem>", xml);
 
-            ServiceItem read = ServiceItem.LoadFromXmlString(xml);
+            ServiceItem firstRead = ServiceItem.LoadFromXmlString(xml);
+            AssertCustomerServiceIsComplete(firstRead, instance, customer, order);
+
+            // A definition that was read can be saved again without losing anything.
+            string savedAgain = firstRead.ToXmlString();
+            Assert.StartsWith("<ServiceItem>", savedAgain);
+            AssertCustomerServiceIsComplete(ServiceItem.LoadFromXmlString(savedAgain), instance, customer, order);
+        }
+
+        /// <summary>
+        /// Checks a definition that was read against the values the Customer service was built
+        /// with.
+        /// </summary>
+        private static void AssertCustomerServiceIsComplete(ServiceItem read, Guid instance, Guid customer, Guid order)
+        {
             // SmartObjects are found by name regardless of case: "CUSTOMER" finds the object saved
             // as "Customer".
             SmartObjectItem back = read.SmartObjects["CUSTOMER"];
             Assert.Equal(instance, read.ServiceInstanceGuid);
             Assert.True(read.UseSmartObjectServicesDesignerMapping);
             Assert.Equal(customer, back.Guid);
+            Assert.Equal("Customer", back.Name);
+            Assert.Equal("Customer & Contacts", back.Displayname);
             Assert.Equal(new[] { "Workflow", "Reports" }, new[] { back.CategoryPathFromRoot[0], back.CategoryPathFromRoot[1] });
             Assert.Equal(PropertyItem.PropertyDataType.Number, back.Properties["ID"].DataType);
             Assert.True(back.Properties["ID"].IsSystem);
@@ -56,10 +74,49 @@
             Assert.Null(back.Properties["id"]);
             Assert.Equal(MethodItem.MethodType.Read, back.Methods[0].Type);
             Assert.Equal("Load", back.DefaultMethods.ReadMethod);
+            Assert.Equal("Load", back.Methods[0].Name);
             Assert.Equal(order, back.Associations[0].soGuid);
+            Assert.Equal("OneToMany", back.Associations[0].soType);
+            Assert.Equal("ID", back.Associations[0].soProperty);
             Assert.Equal("Table", back.ServiceElement.Name);
             // A name that was never added gives null rather than an exception.
             Assert.Null(read.SmartObjects["Order"]);
+        }
+
+        [Fact]
+        public void SmartObjectsInOneDefinitionKeepTheirOwnMembers()
+        {
+            // The two objects refer to each other and both have a property called "ID", so a value
+            // that ends up on the wrong object fails an assertion.
+            Guid customer = Guid.NewGuid(), order = Guid.NewGuid();
+            var service = new ServiceItem { ServiceInstanceGuid = Guid.NewGuid(), UseSmartObjectServicesDesignerMapping = false };
+            var customerItem = new SmartObjectItem { Guid = customer, Name = "Customer", Displayname = "Customers" };
+            customerItem.Properties.Add(new PropertyItem { Name = "ID", DataType = PropertyItem.PropertyDataType.Number, IsSystem = true });
+            customerItem.DefaultMethods.ReadMethod = "Load";
+            customerItem.Associations.Add(new AssociationItem { soGuid = order, soType = "OneToMany", soProperty = "ID" });
+            customerItem.ServiceElement.Name = "CustomerTable";
+            service.SmartObjects.Add(customerItem);
+            var orderItem = new SmartObjectItem { Guid = order, Name = "Order", Displayname = "Orders" };
+            orderItem.Properties.Add(new PropertyItem { Name = "ID", DataType = PropertyItem.PropertyDataType.Number, IsSystem = false });
+            orderItem.Properties.Add(new PropertyItem { Name = "CustomerID", DataType = PropertyItem.PropertyDataType.Number, IsSystem = false });
+            orderItem.DefaultMethods.ReadMethod = "Fetch";
+            orderItem.Associations.Add(new AssociationItem { soGuid = customer, soType = "ManyToOne", soProperty = "CustomerID" });
+            orderItem.ServiceElement.Name = "OrderTable";
+            service.SmartObjects.Add(orderItem);
+
+            ServiceItem read = ServiceItem.LoadFromXmlString(service.ToXmlString());
+
+            SmartObjectItem customerBack = read.SmartObjects["Customer"], orderBack = read.SmartObjects["Order"];
+            Assert.False(read.UseSmartObjectServicesDesignerMapping);
+            Assert.Equal(new[] { customer, order }, new[] { customerBack.Guid, orderBack.Guid });
+            Assert.Equal(new[] { order, customer }, new[] { customerBack.Associations[0].soGuid, orderBack.Associations[0].soGuid });
+            Assert.True(customerBack.Properties["ID"].IsSystem);
+            Assert.False(orderBack.Properties["ID"].IsSystem);
+            // Only the order has this property.
+            Assert.Null(customerBack.Properties["CustomerID"]);
+            Assert.Equal("CustomerID", orderBack.Properties["CustomerID"].Name);
+            Assert.Equal(new[] { "Load", "Fetch" }, new[] { customerBack.DefaultMethods.ReadMethod, orderBack.DefaultMethods.ReadMethod });
+            Assert.Equal(new[] { "CustomerTable", "OrderTable" }, new[] { customerBack.ServiceElement.Name, orderBack.ServiceElement.Name });
         }
 
         [Fact]
@@ -77,7 +134,9 @@
             NotificationServiceItem read = NotificationServiceItem.LoadFromXmlString(xml);
 
             Assert.Equal(2, read.Notifications.Count);
+            Assert.Equal("Order", read.Notifications[0].ProcessName);
             Assert.Equal("Review", read.Notifications[0].ActivityName);
+            Assert.True(read.Notifications[0].Notify);
             Assert.True(read.Notifications[0].UseCustomNotification);
             // The escaped policy comes back unescaped, as a plain string.
             Assert.Equal("<Policy />", read.Notifications[0].PolicyMapping);
